The UTF string helpers fail quietly on data the length-prefixed format cannot represent. Strings that encode to more than 65535 bytes get a wrapped length, so the receiver reads a short string and treats the rest as the next field. On the reading side, truncated or malformed multi-byte sequences turn into garbage characters, and a sequence can read past the declared length. Both cases should fail with an IOException.

StringToUTF writes a two-byte length prefix that it takes from `(short)(ret.Length - 2)`. Up to 65535 encoded bytes this is correct. The cast keeps the low 16 bits, and the two `(byte)` stores write them out big-endian. Past 65535 the value wraps, and the comment even says so. A string of 70000 ASCII characters encodes to 70000 bytes, and 70000 - 65536 = 4464, so the prefix becomes 0x11 0x70. The reader then takes 4464 characters and leaves the remaining 65536 bytes to be read as whatever comes next. Refusing such strings is the only honest option. The prefix is part of the wire format, so widening it would change the protocol. I throw an IOException with the encoded size before the prefix is filled in, in the same `System.IO.IOException` style the file already uses. BuildMessage goes through StringToUTF, so an oversized request now fails at build time instead of being sent corrupted. Every string that works today is unaffected.

ReadUTF checks only the lead byte. A lead byte of -1 at end of stream already reaches the "Invalid UTF String" throw. The bytes that follow a lead byte are never checked, though. With input 00 02 C3 and nothing after it, the declared length is 2 and `c` is 0xC3. `char2` is -1, and `(0x03 << 6) | (-1 & 0x3F)` gives 0xFF, so the method returns "ÿ" without complaint. The same happens when the second byte is plain ASCII or another lead byte.

There is also a bounds problem. The loop stops on `i < stringLength + 2`, but a multi-byte sequence that starts near the end is consumed whole. Take 00 01 C3 A9. The declared length is 1, yet the method reads two bytes, returns "é" and leaves the stream one byte further on. In DataHeaderMessage, which calls ReadUTF on a shared stream, that byte probably belongs to the data after the mime type.

In both branches I check two things before reading the continuation bytes: that the whole sequence fits within `stringLength + 2`, and that each continuation byte matches `10xxxxxx`, meaning `(b & 0xC0) == 0x80`. The end-of-stream value -1 masks to 0xC0, so it fails the same test and needs no separate case. The order of the checks matters. The length check runs first, so the 00 01 C3 A9 case throws without consuming A9. The 00 02 C3 case passes the length check (4 ≤ 4), then fails on the -1 continuation. I considered replacing the loop with the framework's UTF8 decoder. I rejected it because this format writes NUL as a single zero byte and surrogates as separate three-byte sequences. The hand-written loop already decodes both as StringToUTF intends, and the extra checks leave those paths alone.

A test should round-trip strings containing ASCII, two-byte and three-byte characters, NUL and a surrogate pair, and check the output is unchanged. It should expect IOException for 00 02 C3, for 00 01 C3 A9, for a continuation byte such as 0x41, and for StringToUTF with 65536 ASCII characters. It should also confirm that exactly 65535 characters still encodes with prefix 0xFF 0xFF.

@@ -93,7 +93,10 @@
             }
             byte[] ret = GetBytes(bb);
             // The length excludes the prefix; e.g. "héllo" encodes to 6 bytes, giving prefix 0x00
-            // 0x06. Strings over 65535 encoded bytes would wrap the length.
+            // 0x06. The prefix cannot express more than 65535 encoded bytes, so longer strings
+            // are refused rather than sent with a wrapped length.
+            if (ret.Length - 2 > 0xFFFF)
+                throw new System.IO.IOException("UTF String too long: " + (ret.Length - 2) + " encoded bytes");
             short len = (short)(ret.Length - 2);
             ret[0] = (byte)((len >> 8));
             ret[1] = (byte)(len);
@@ -124,20 +127,29 @@
             while (i < stringLength + 2)
             {
                 // Past the end ReadByte returns -1, which has the high bit set and falls to the
-                // invalid-UTF exception.
+                // invalid-UTF exception. As a continuation byte it masks to 0xC0, so it also fails
+                // the continuation check below.
                 int c = ms.ReadByte();
                 if ((c & 0x80) != 0)
                 {
                     if ((c & 0xE0) == 0xC0)
                     {
+                        if (i + 2 > stringLength + 2)
+                            throw new System.IO.IOException("Invalid UTF String: sequence exceeds declared length");
                         int char2 = ms.ReadByte();
+                        if ((char2 & 0xC0) != 0x80)
+                            throw new System.IO.IOException("Invalid UTF String: bad continuation byte");
                         stringObj.Append((char)(((c & 0x1F) << 6) | (char2 & 0x3F)));
                         i += 2;
                     }
                     else if ((c & 0xF0) == 0xE0)
                     {
+                        if (i + 3 > stringLength + 2)
+                            throw new System.IO.IOException("Invalid UTF String: sequence exceeds declared length");
                         int char2 = ms.ReadByte();
                         int char3 = ms.ReadByte();
+                        if ((char2 & 0xC0) != 0x80 || (char3 & 0xC0) != 0x80)
+                            throw new System.IO.IOException("Invalid UTF String: bad continuation byte");
                         stringObj.Append((char)(((c & 0x0F) << 12) | ((char2 & 0x3F) << 6) | ((char3 & 0x3F) << 0)));
                         i += 3;
                     }
